The water spell visuals depend on frame rate. The dance motes are a chance rolled once per frame, and the rising column and the twister throw a fixed number of drops every frame, so a fast machine shows far denser water than a slow one. The pump jet keeps a steady rate, but all drops due in one frame leave the same point together, so it breaks into clumps when frames are long. We want all four to show the same amount of water at any frame rate, evenly spread, looking at 60 fps much as today.

The four effects that throw particles here use two different ideas of pace. The pump adds `Time.deltaTime * 200f` to an accumulator and emits whole particles from it, so its rate is tied to time. The dance compares a random value with `0.5f * fade` once per `Update`, and the column and the twister each run a loop of eight on every `Update`. Those three are tied to frames, and the comment above the dance roll says so itself.

The cost is easy to work out. The column at 60 fps throws 480 drops a second. At 144 fps the same loop throws 1152, and at 30 fps it throws 240. The twister has the same loop count and therefore the same spread. The dance at full strength averages 30 motes a second at 60 fps, 72 at 144 and 15 at 30. Nobody chose those differences; they fall out of where the emission sits.

The pump has the right total but a different fault. Every jet particle in its loop starts at `mouth`, however many are due. With `len` 12 the exit speed is 40, so at 20 fps about ten particles leave one point together and the next ten leave 0.05 seconds later, when the first group is about two units down the stream. The random speed factor and the small random push blur that a little, but the jet still travels as a row of puffs.

If I only moved the other three to the pump's accumulator, they would inherit this weakness. At 30 fps the column would release sixteen drops at one instant. They are scattered along its length, so it would show less than in the jet, but the motion would still start in steps. I want one pacing rule that settles both the count and the moment within the frame, and I want all four effects to use it.

So I put the pacing in a small class, `GyaradosFlow`. `Advance` takes a rate and a span of seconds and adds their product to what is owed. `Next` takes one particle off while at least one whole particle is owed. What remains owed after that step, divided by the rate, is exactly how long ago the particle came due, so the age costs one division and no extra bookkeeping.

`Emit` on the same class then uses that age. It moves the starting point forward by velocity times age and shortens the life by the same age. A jet particle that came due 0.045 seconds ago at speed 40 starts 1.8 units along the stream with 0.255 seconds left instead of 0.3, so it still dies where it would have died. In the 20 fps example the ten jet particles now sit at steps of about 0.2 units from the mouth outwards, before the random variation, which joins up with the group from the previous frame.

The age can never be longer than the frame. Less than one particle is owed when `Advance` is called, because the callers drain `Next` until it returns false, so what is left after the first step is always less than the rate times the seconds just added. That holds for the dance too, where the rate falls as `fade` falls: a fraction carried over from a higher rate is still below one. A rate of zero is safe for the same reason, since nothing new comes due and the division is never reached.

There is one case where age can exceed life. When the jet is blocked right in front of the caster, `len` is small while the speed stays at its floor of 8. A `len` of 0.1 gives a life of 0.0125 seconds, shorter than a 60 fps frame. A particle that came due and finished within the frame should not appear, and a negative life should not reach the particle system, so `Emit` returns without drawing it. The foam splash is emitted separately with its own 0.6 second life, so a blocked jet still splashes.

For the rates I take what 60 fps gives today. The column and the twister get 480 a second, the dance gets 30 a second scaled by `fade`, and the pump keeps 200. Sixty is the rate the existing pump comment reasons with, so it is the most defensible reference. At 60 fps the column therefore still averages eight drops a frame; rounding may make one frame seven and the next nine, which the carried fraction evens out. At 144 fps it averages 3.33 a frame, and at 30 fps sixteen.

The dance changes character slightly. Today the gaps between motes are random, and afterwards they come at even intervals. I considered keeping a roll scaled by the frame time, but a single roll cannot give more than one mote a frame, so it would fall short on very long frames, and it would need a separate path from the others. The position and colour of each mote stay random, which I expect hides the regular timing.

Another option is Unity's own emission module with a rate over time. It would not suit these shapes: the column picks points between a fixed bottom and a moving top, the twister computes a tangent velocity for each drop, and the pump couples a splash to some of its jet particles. All of that is per-particle code, so I keep the loops and change only what drives them.

A long stall needs a thought, because particles now follow elapsed time. Unity limits `Time.deltaTime` to a maximum step, by default a third of a second, so the column or the twister would emit about 160 in such a frame where they emit eight now. They are spread over their ages, and in the twister, whose drops live 0.35 seconds, the oldest are almost finished. I see no need for another limit. The opposite case improves: if the time scale is ever zero, the three frame-based effects currently go on adding particles while nothing moves, and with a zero step nothing comes due.

Little else has to move. The column still emits only while `rising`, and the twister only while `fade` is above 0.05, so their start and stop conditions stay put. The program starts the dance through `Init` and drives the twister through `Begin` and `MoveTo`; the new work lives in private fields and in `Update`, so those calls need no change. The header comment says every class hooks the round events, which would stop being true with a plain helper class beside the effects, so I narrow that sentence to the MonoBehaviours and describe the shared pacing there.

Because `Advance` takes the seconds as an argument, the pacing can be tested without a running scene. A test should feed one second in steps of 1/30, 1/60 and 1/144 at a rate of 480 and find the same number of successful `Next` calls each time, give or take one for rounding. It should check that a zero step yields none and that a quarter of a particle added four times yields exactly one. In the game, the things to look at are the pump at a capped low frame rate, where the stream should be continuous, and the column at a low and a high cap, where the density should match.

@@ -2,9 +2,11 @@
  * Drives the looping visuals for a set of water-themed spells. Each MonoBehaviour creates its
  * particle systems and line renderers through Fx when it is set up, then redraws them every frame
  * in Update until a timer expires or the object it follows is gone, and then destroys its own
- * GameObject. Every class adds Kill to RoundEvents.Started and Ended during setup and removes it
- * in OnDestroy, so a round change tears the effect down early. The twister also keeps a static
- * table keyed by id, so later MoveTo calls can steer an instance that is already running.
+ * GameObject. Every MonoBehaviour adds Kill to RoundEvents.Started and Ended during setup and
+ * removes it in OnDestroy, so a round change tears the effect down early. The twister also keeps a
+ * static table keyed by id, so later MoveTo calls can steer an instance that is already running.
+ * Effects that throw particles continuously pace them through GyaradosFlow, so the amount of water
+ * depends on elapsed time and not on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,65 @@
 
 namespace JujutsuWand
 {
+    /// <summary>
+    /// Paces particles by elapsed time instead of by frame. Advance adds the time that has passed,
+    /// Next steps through the particles that came due in it, and Emit places each one where it
+    /// would be by now had it left at its exact moment. A long frame therefore gives a continuous
+    /// stream and not a clump.
+    /// </summary>
+    internal class GyaradosFlow
+    {
+        /// <summary>
+        /// Particles owed but not yet emitted. Once Next has returned false this is below one, and
+        /// the fraction is carried into the following frame.
+        /// </summary>
+        private float due;
+        private float perSecond;
+        /// <summary>
+        /// Seconds since the particle last returned by Next came due.
+        /// </summary>
+        private float age;
+
+        /// <summary>
+        /// Call once per frame, then call Next until it returns false. The rate may differ from
+        /// one frame to the next.
+        /// </summary>
+        public void Advance(float perSecond, float seconds)
+        {
+            this.perSecond = perSecond;
+            due += perSecond * seconds;
+        }
+
+        public bool Next()
+        {
+            if (due < 1f)
+            {
+                return false;
+            }
+            due -= 1f;
+            // Whatever is still owed built up after this particle came due, so dividing it by the
+            // rate gives the particle's age. At 200 per second and 0.05 s about ten are due, aged
+            // from 0.045 s down to 0. The age is always shorter than the frame.
+            age = due / perSecond;
+            return true;
+        }
+
+        /// <summary>
+        /// Emits a particle for the current step, moved along its velocity by its age and with that
+        /// much less life left, so it still ends where it would have ended.
+        /// </summary>
+        public void Emit(ParticleSystem system, Vector3 from, Vector3 velocity, float size, float life, Color color)
+        {
+            // A very short-lived particle can come due and finish inside one long frame. It is
+            // never seen, and its remaining life would be zero or negative.
+            if (age >= life)
+            {
+                return;
+            }
+            Fx.Emit(system, from + velocity * age, velocity, size, life - age, color);
+        }
+    }
+
     internal class GyaradosPumpFx : MonoBehaviour
     {
         private Spell spell;
@@ -25,11 +86,11 @@
         private ParticleSystem spray;
         private LineRenderer core;
         /// <summary>
-        /// Fractional particle count carried between frames. At 60 fps Update adds about 3.33,
-        /// emits 3 jet particles and carries 0.33 into the next frame, so emission stays near 200
-        /// per second whatever the frame rate.
-        /// </summary>
-        private float acc;
+        /// Jet particles per second. At 60 fps about 3.33 come due each frame, so 3 are emitted
+        /// and 0.33 is carried into the next one.
+        /// </summary>
+        private const float JetPerSecond = 200f;
+        private readonly GyaradosFlow flow = new GyaradosFlow();
 
         public void Init(Spell spell, Pawn caster, float seconds, float range)
         {
@@ -118,17 +179,20 @@
             // Their lifetime is len / exitSpeed, so they die near the end point: len 12 gives
             // speed 40 and a 0.3 s life, while len 1.2 gives speed 8 and a 0.15 s life.
             float exitSpeed = Mathf.Max(8f, len / 0.3f);
-            acc += Time.deltaTime * 200f;
-            while (acc >= 1f)
-            {
-                acc -= 1f;
+            float life = len / exitSpeed;
+            flow.Advance(JetPerSecond, Time.deltaTime);
+            while (flow.Next())
+            {
+                // The flow moves each particle down the stream by its age, so the ones due in the
+                // same frame do not all start at the mouth.
                 Vector3 v = dir * exitSpeed * UnityEngine.Random.Range(0.9f, 1.05f) + UnityEngine.Random.insideUnitSphere * 1.2f;
-                Fx.Emit(jet, mouth, v, UnityEngine.Random.Range(0.12f, 0.28f), len / exitSpeed, UnityEngine.Random.value < 0.5f ? Fx.GyaradosFoam : Fx.GyaradosWater);
+                flow.Emit(jet, mouth, v, UnityEngine.Random.Range(0.12f, 0.28f), life, UnityEngine.Random.value < 0.5f ? Fx.GyaradosFoam : Fx.GyaradosWater);
                 // About 40% of jet particles also throw a foam splash from 0.2 before the end
                 // point, sent back toward the caster and upward.
                 if (UnityEngine.Random.value < 0.4f)
                 {
-                    Fx.Emit(spray, end - dir * 0.2f, (-dir + UnityEngine.Random.insideUnitSphere * 1.2f + Vector3.up) * UnityEngine.Random.Range(1.5f, 4f), UnityEngine.Random.Range(0.06f, 0.14f), 0.6f, Fx.GyaradosFoam);
+                    Vector3 back = (-dir + UnityEngine.Random.insideUnitSphere * 1.2f + Vector3.up) * UnityEngine.Random.Range(1.5f, 4f);
+                    flow.Emit(spray, end - dir * 0.2f, back, UnityEngine.Random.Range(0.06f, 0.14f), 0.6f, Fx.GyaradosFoam);
                 }
             }
         }
@@ -153,6 +217,11 @@
         private LineRenderer red;
         private LineRenderer blue;
         private ParticleSystem bits;
+        /// <summary>
+        /// Motes per second at full strength, which is one every other frame at 60 fps.
+        /// </summary>
+        private const float MotesPerSecond = 30f;
+        private readonly GyaradosFlow flow = new GyaradosFlow();
         private float t;
 
         public void Init(Transform caster, float seconds)
@@ -212,11 +281,16 @@
                 // the effect is destroyed.
                 Fx.SetLine(l, r == 0 ? Fx.GyaradosRed : Fx.GyaradosWater, 0.8f * fade * Mathf.Clamp01(left), 0.07f);
             }
-            // This is a per-frame chance, so the mote rate rises with frame rate. It is 50% per
-            // frame at full strength and 12.5% once faded.
-            if (UnityEngine.Random.value < 0.5f * fade)
-            {
-                Fx.Emit(bits, at + new Vector3(UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(0f, 2f), UnityEngine.Random.Range(-0.6f, 0.6f)), Vector3.up * 0.8f, 0.08f, 0.6f, UnityEngine.Random.value < 0.5f ? Fx.GyaradosRed : Fx.GyaradosWater);
+            // The mote rate follows the strength: 30 per second at first and 7.5 per second once
+            // faded, at any frame rate.
+            flow.Advance(MotesPerSecond * fade, Time.deltaTime);
+            while (flow.Next())
+            {
+                Vector3 offset = new Vector3(
+                    UnityEngine.Random.Range(-0.6f, 0.6f),
+                    UnityEngine.Random.Range(0f, 2f),
+                    UnityEngine.Random.Range(-0.6f, 0.6f));
+                flow.Emit(bits, at + offset, Vector3.up * 0.8f, 0.08f, 0.6f, UnityEngine.Random.value < 0.5f ? Fx.GyaradosRed : Fx.GyaradosWater);
             }
         }
 
@@ -363,6 +437,11 @@
         private float height;
         private ParticleSystem water;
         private LineRenderer column;
+        /// <summary>
+        /// Drops per second while the column rises, which is eight per frame at 60 fps.
+        /// </summary>
+        private const float DropsPerSecond = 480f;
+        private readonly GyaradosFlow flow = new GyaradosFlow();
         private float t;
 
         public void Init(Vector3 at, Transform rider, float height)
@@ -411,10 +490,15 @@
             Fx.SetLine(column, Fx.GyaradosWater, rising ? 0.75f : Mathf.Clamp01(1f - (t - rise) * 2f), 0.9f);
             if (rising)
             {
-                for (int i = 0; i < 8; i++)
+                flow.Advance(DropsPerSecond, Time.deltaTime);
+                while (flow.Next())
                 {
+                    // Drops start anywhere along the current column, up to 0.4 off its line, and
+                    // shoot upward.
                     Vector3 p = Vector3.Lerp(bottom, top, UnityEngine.Random.value) + UnityEngine.Random.insideUnitSphere * 0.4f;
-                    Fx.Emit(water, p, Vector3.up * UnityEngine.Random.Range(4f, 9f) + UnityEngine.Random.insideUnitSphere, UnityEngine.Random.Range(0.12f, 0.3f), UnityEngine.Random.Range(0.4f, 0.9f), UnityEngine.Random.value < 0.5f ? Fx.GyaradosFoam : Fx.GyaradosWater);
+                    Vector3 v = Vector3.up * UnityEngine.Random.Range(4f, 9f) + UnityEngine.Random.insideUnitSphere;
+                    float life = UnityEngine.Random.Range(0.4f, 0.9f);
+                    flow.Emit(water, p, v, UnityEngine.Random.Range(0.12f, 0.3f), life, UnityEngine.Random.value < 0.5f ? Fx.GyaradosFoam : Fx.GyaradosWater);
                 }
             }
         }
@@ -440,6 +524,11 @@
         private float until;
         private float radius;
         private LineRenderer[] rings;
+        /// <summary>
+        /// Drops per second around the funnel, which is eight per frame at 60 fps.
+        /// </summary>
+        private const float DropsPerSecond = 480f;
+        private readonly GyaradosFlow flow = new GyaradosFlow();
         private ParticleSystem water;
         private float t;
         private float nextSound;
@@ -528,8 +617,11 @@
             }
             if (fade > 0.05f)
             {
-                for (int i = 0; i < 8; i++)
+                flow.Advance(DropsPerSecond, Time.deltaTime);
+                while (flow.Next())
                 {
+                    // a is the height of the drop as a fraction of the funnel, and r follows the
+                    // same squared curve as the rings.
                     float a = UnityEngine.Random.value;
                     float theta = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
                     float r = Mathf.Lerp(0.4f, radius * 0.75f, a * a);
@@ -538,7 +630,7 @@
                     // part. Speed goes from 6 at the base to 10 at the top, so the water swirls
                     // and climbs.
                     Vector3 v = new Vector3(-Mathf.Sin(theta), 0.6f, Mathf.Cos(theta)) * (6f + a * 4f);
-                    Fx.Emit(water, p, v, UnityEngine.Random.Range(0.1f, 0.25f), 0.35f, UnityEngine.Random.value < 0.5f ? Fx.GyaradosFoam : Fx.GyaradosWater);
+                    flow.Emit(water, p, v, UnityEngine.Random.Range(0.1f, 0.25f), 0.35f, UnityEngine.Random.value < 0.5f ? Fx.GyaradosFoam : Fx.GyaradosWater);
                 }
             }
             // nextSound starts at zero, so the first Update replays the sound; after that it
